When a RadialBar has AllowNaN set to false and its readings stop, the bar goes on showing the last good value with no end. An operator cannot tell a steady process from a dead signal. Setting AllowNaN to true is no real answer, since then one missed reading blanks the bar at once. Add a HoldLimit property that can be set on the control: the bar rides out that many updates in a row without a reading, then goes to NaN, and recovers with the next good reading. Bars that do not set it must behave as they do today.

SignalUpdate has two ways to end up without a number: GetTagFloat returns NaN, or there is no callback at all. Both lead to the same test on AllowNaN. If it is true, NaN is written to Value on that very update. If it is false, nothing is written, and since nothing records how long this has gone on, the last scaled reading stays in place for as long as readings are missing. The constructor sets AllowNaN to false, so holding without end is what a bar does unless told otherwise.

Neither setting suits a signal that drops out now and then. One hides a lasting failure behind a plausible number, the other makes the bar blink at every short gap. What is missing is a middle course, and it needs two things: a configured tolerance and a memory of how many updates in a row have brought nothing.

I count updates rather than elapsed time. SignalUpdate is the only moment at which this control learns anything about its tag, so an update is the natural unit here, and a limit in seconds would need a clock or timer that nothing in this code has. The cost is that the tolerance in real time depends on how often updates arrive, so whoever picks a limit has to know that rate. I accept that and describe the property in terms of updates.

I also considered turning AllowNaN into a three-way setting, but it is a public bool that existing screens probably assign, so its type and meaning should stay. A separate integer named HoldLimit, with 0 meaning that the value is held without end, leaves every bar that does not set it as it is. Negative numbers have no sensible reading of their own, so they count as 0 too. AllowNaN is tested first, so when it is true NaN still appears at once and the limit plays no part.

Take ScaleFactor 400, AllowNaN false and HoldLimit 3, with readings of 0.25 followed by four NaN. The present lines write 100 for the first reading and leave 100 standing through all four gaps, and through any number after them. With the new lines the bar shows 100, stays at 100 for the first three gaps, and goes to NaN on the fourth. A further 0.25 brings back 100 and clears the count, so the next gap gets the full three updates again. With HoldLimit left at 0, the same sequence ends at 100 exactly as now.

The reset belongs in the branch that writes a real reading, because only that proves the signal is alive. Without it, scattered single gaps would add up over a day and blank a healthy bar. The branch without a callback has to use the same count as the NaN branch, since the bar is equally out of date in both cases and a mix of the two should still add up to one run of misses.

The counter must not grow for ever on a bar that is left running with a dead tag. I stop it once it reaches the limit: from then on each missed update simply reports that the hold is over, and overflow cannot happen. Raising the limit at run time while the bar is already at NaN does not bring the old value back, because that value is gone from Value. The bar then stays at NaN until a good reading arrives, which seems right to me.

The summary above SignalUpdate says NaN is written only if AllowNaN is true, which stops being correct, so it has to mention the limit as well. Tests should pin down the exact boundary, with the value held on the third miss and NaN on the fourth for a limit of 3. They should also cover the restart of the count after a good reading, the missing callback, a limit of 0 over many misses, and AllowNaN true together with a limit, where NaN must come on the first miss.

@@ -33,6 +33,8 @@
             this.AllowNaN = false;
             // A factor of 1 shows readings unchanged.
             this.ScaleFactor = 1;
+            // A limit of 0 keeps the last value however long readings are missing.
+            this.HoldLimit = 0;
         }
 
         private LordelinRtCallbackInterface callBack;
@@ -42,6 +44,16 @@
         public string VarName { get; set; }
         public bool AllowNaN { get; set; }
         public double ScaleFactor { get; set; }
+
+        /// <summary>
+        /// Number of updates in a row without a reading for which the bar keeps its last value
+        /// while AllowNaN is false. The update after that writes NaN. With 0 or less the last
+        /// value is kept without end.
+        /// </summary>
+        public int HoldLimit { get; set; }
+
+        // Updates without a reading since the last good one, counted up to HoldLimit.
+        private int missedUpdates;
 
         public void SetCallback(LordelinRtCallbackInterface cb)
         {
@@ -56,8 +68,8 @@
 
         /// <summary>
         /// A non-NaN reading is multiplied by ScaleFactor, so 0.25 with a factor of 400 gives 100.
-        /// With a NaN reading or no callback, NaN is written only if AllowNaN is true, and
-        /// otherwise the bar keeps its last value.
+        /// With a NaN reading or no callback, NaN is written if AllowNaN is true or the updates
+        /// allowed by HoldLimit are used up, and otherwise the bar keeps its last value.
         /// </summary>
         public void SignalUpdate()
         {
@@ -66,11 +78,12 @@
                 double v = this.callBack.GetTagFloat(CompName, VarName);
                 if (!Double.IsNaN(v))
                 {
+                    this.missedUpdates = 0;
                     this.Value = v * this.ScaleFactor;
                 }
                 else
                 {
-                    if (AllowNaN)
+                    if (AllowNaN || HoldRanOut())
                     {
                         this.Value = Double.NaN;
                     }
@@ -78,11 +91,29 @@
             }
             else
             {
-                if (AllowNaN)
+                if (AllowNaN || HoldRanOut())
                 {
                     this.Value = Double.NaN;
                 }
             }
         }
+
+        /// <summary>
+        /// Counts an update without a reading, and returns true once HoldLimit such updates have
+        /// already gone by. The count stops at the limit, so it cannot overflow.
+        /// </summary>
+        private bool HoldRanOut()
+        {
+            if (this.HoldLimit <= 0)
+            {
+                return false;
+            }
+            if (this.missedUpdates < this.HoldLimit)
+            {
+                this.missedUpdates++;
+                return false;
+            }
+            return true;
+        }
     }
 }
